A dark pit that has already been removed from the area can still act at end of turn: nothing stops it from trying to summon again or exploding a second time. When a spent pit vanishes, its explosion is also placed using a position read only after the removal. A removed pit should stay inert, and the explosion should always appear where the pit was.

The two handlers disagree about what a pit may do once it is gone. handleTileEntry reads x and y first, then acts only if Singletons.area.getTile(x, y) is this same object. handleEndOfTurn has no such test. It looks at getSubData() and goes straight either to the summoning odds or to the removal. The end-of-turn path also calls removeTile(this) and only then asks getX() and getY() where to play the explosion, so its position depends on what removal does to the tile's coordinates.

Whether a stale call arrives depends on how the turn loop walks its tiles, which still has to be checked. It is probably possible if the loop works from a list gathered before the pit was stepped on or sealed by a boulder. I don't want this class to rely on that order, since the entry handler already declines to. The same goes for the coordinates: removeTile may leave them alone, but reading them beforehand costs nothing and is what the entry handler does.

I could copy the test and the removal pair into handleEndOfTurn, but the two handlers have drifted apart precisely because each carries its own version. I prefer two small private helpers, one answering whether the pit is still in place and one removing it and playing the explosion at a given position. Taking x and y as parameters makes the caller settle the position before the removal. The lasher stays in handleTileEntry, because only stepping on the pit should release it. The presence test comes before the count is read, so it covers both a pit with spawns left and a spent one.

Take a pit at 7, 4 with a count of 3 that has been stepped on earlier in the turn. Today a late end-of-turn call sees 3 > 0 and proceeds to the summoning odds, although the square no longer holds the pit. With the test in front, getTile(7, 4) is not this object and the method returns. Now take a pit still at 7, 4 with a count of 0. Today it is removed and the explosion goes wherever getX() and getY() point afterwards; if removal resets them, that is the wrong square. With the position read first, the explosion is always at 7, 4.

Pits that are still in place keep their odds, including the raised target when a boss is present. New pits are put into the area through addTile, so the identity test should hold for them as it does on entry. Tests should pin down that an end-of-turn call on a removed pit adds no creature and starts no explosion, for counts of both 0 and 3; that a spent pit in place explodes once on its own square; and that stepping on a pit still yields one explosion and one lasher.

@@ -71,21 +71,32 @@
     public void handleTileEntry()
     {
       int x = getX(), y = getY();
-      // Acts only while this tile is still in the area, so a pit that has already been removed
-      // does nothing.
-      if (Singletons.area.getTile(x, y) == this)
-      {
-        Singletons.area.removeTile(this);
-        Singletons.areaAnim.explodeOverlayTile(x, y, getImageIndex());
-        Creatures.Monster.spawnLasher(null, x, y);
-      }
+      if (!isPitInPlace(x, y))
+        return;
+      collapsePit(x, y);
+      Creatures.Monster.spawnLasher(null, x, y);
+    }
+    // A pit acts only while it is still in the area, so one that has already been removed does
+    // nothing.
+    private bool isPitInPlace(int x, int y)
+    {
+      return Singletons.area.getTile(x, y) == this;
+    }
+    // Takes the position from the caller, so that the explosion does not depend on what the
+    // tile reports after its removal.
+    private void collapsePit(int x, int y)
+    {
+      Singletons.area.removeTile(this);
+      Singletons.areaAnim.explodeOverlayTile(x, y, getImageIndex());
     }
     public void handleEndOfTurn()
     {
+      int x = getX(), y = getY();
+      if (!isPitInPlace(x, y))
+        return;
       int spawnCount = getSubData();
       if (spawnCount > 0)
       {
-        int x = getX(), y = getY();
         // The target is 2, or 4 when the area has a boss. With two six-sided dice, 2 or less needs
         // double ones (1 in 36), while 4 or less covers sums of 2 to 4 (6 in 36).
         int chance = Singletons.area.getBoss() != null ? 2 * 2 : 2;
@@ -108,8 +119,7 @@
       }
       else
       {
-        Singletons.area.removeTile(this);
-        Singletons.areaAnim.explodeOverlayTile(getX(), getY(), getImageIndex());
+        collapsePit(x, y);
       }
     }
   }
